An encapsulated OCSP value or certificate can only be built from a DOM element or from a parsed object. Code that already holds the encoded bytes, for example a response just fetched or a certificate read from storage, has to parse them first, only for them to be turned back into bytes. Let both types be built directly from encoded bytes, stored exactly as given and declared as rfa. Input that is plainly not one complete ASN.1 structure, such as PEM text or a truncated download, should be refused with a RuntimeException that says why. Existing ways of building them must behave as before.

Both types have two ways in today. One takes a DOM element and leaves the parsing to the base constructor. The other takes an object from memory, sets the encoding to rfa and then stores through setValue whatever getEncoded returns or, for an attribute certificate, whatever AsnUtil.encode returns. What setValue receives in the end is just the encoded form, so the object serves only as a carrier for bytes.

That is awkward for a caller whose starting point is the bytes. A response that arrives over the network or a certificate kept in a store is already in the form setValue wants. Such a caller has to build an ASN.1 object merely to have its getEncoded called. The cost of parsing is the smaller half of it; the larger half is that the caller then depends on getEncoded handing back precisely what went in.

Exactness matters here because signature references to revocation data and certificates usually carry a digest over the encoded form. If parsing and encoding again changes a single byte, the embedded value and the digest part ways. Whether getEncoded keeps the received bytes or produces fresh ones still has to be checked in those classes, but a path that never parses makes the question irrelevant for callers who hold the bytes.

So I give each type a constructor that takes the context and a byte array. It follows the order the object constructors already use: rfa first, then setValue. For the OCSP type that order is described in the comment beside the existing code, which also says any other encoding would throw. I see no reason to let the caller choose an encoding, since the neighbouring constructor that stores an object's getEncoded result fixes rfa as well, and a free choice would invite labels that do not match the content.

Taking raw bytes does remove a safety net. With an object, something has already understood the data; with an array, anything at all could end up inside a signature, and the mistake would only surface when somebody validates it much later. The obvious slips are passing PEM text instead of the binary form, passing an array cut short by an incomplete read, and passing a buffer with unused space at the end.

All three can be caught without a parser. An X.509 certificate, an attribute certificate and an OCSP response each have one outer SEQUENCE, so the first byte must be 0x30 and the length that follows must account for every remaining byte. I put that in one small internal helper, EncodedStructureCheck, used by both constructors, because the rule is identical and two copies would drift apart.

The alternative is to parse the array into the matching object inside the constructor and reuse the object path. That brings back the very round trip I want to avoid, and it ties these model types to decoding entry points they do not use now. It would also refuse a structure over some inner detail the decoder dislikes, which is a decision for the validation code and not for a container.

Take the five bytes 30 03 02 01 05. Under the present lines no constructor accepts them at all; a caller must first have an object. Under the new ones the tag matches, the second byte gives a content length of 3, content starts at index 2, and 5 minus 2 is 3, so the array goes to setValue untouched. The helper does not claim this is a real certificate, only that it is one complete structure, and its comment says so.

A more realistic case starts 30 82 01 0A. The byte 82 announces two length bytes, which give 266, and content starts at index 4, so a complete array is 270 bytes long. If a read stops at 200 bytes, 196 follow where 266 are declared, and the constructor throws with both numbers in the message. PEM text begins with a hyphen, 0x2D, and fails on the first byte; bare base64 of a typical certificate begins with the letter M and fails there too.

The length form needs some care. A second byte of 0x80 means an indefinite length, which the distinguished encoding forbids, so it is refused. More than four length bytes is refused as well, since four already describe more than an array can hold, and an array that ends inside its own length field is caught before any index runs past the end. The value is collected in a long, so four bytes with the top bit set do not turn negative. I leave a longer than necessary length field alone, because refusing a response over that would be stricter than a framing check ought to be.

For failures I use java.lang.RuntimeException, the unchecked type, which fits a wrong argument and needs no Throws attribute on the constructors. The messages are plain English. Translated ones would need entries in the message resources, which live elsewhere, and these texts are aimed at the developer who passed the wrong array. A null array gets its own message so that it is not mistaken for bad content.

The object constructors keep their bodies. It is tempting to route them through the new ones, but then objects that are accepted today would start to pass through the check, and a caller could see an exception that does not exist now. Code that fetches an EncapsulatedOCSPValue through revocationValues.getOCSPValue(index) gets the same type with the same members as before. For the OCSP type the only overload risk is a bare null as second argument, which would become ambiguous at compile time; the object path calls getEncoded on that argument, so such a call cannot work today either.

The opening comment has to change with this, since it names two ways of building and would otherwise be false. I also give each class a short summary that says what it can be built from, because the check applies to one way in and not to the others, and a reader ought to learn that without comparing constructors.

Tests should pin down that a well-framed array gives the same stored value as the object path for the same response and the same certificate. They should cover the short form and the two-byte long form, and then each refusal: null, empty, a single 0x30, a wrong first byte, 30 80, five length bytes, a length field cut short, one byte missing and one byte too many. One more test should confirm that the constructors taking an object still accept what they accept now. I would also check whether setValue keeps the caller's array or converts it at once, because in the first case a buffer reused afterwards would change the stored value.

@@ -1,8 +1,10 @@
 /*
  * Two XML-signature model types, both derived from EncapsulatedPKIData, wrap an OCSP response or a
  * certificate as encapsulated PKI data. Each can be read from a DOM element, with parsing left to
- * the base constructor, or built from an in-memory object: the encoding is set to rfa first, then
- * the object's encoded bytes are stored with setValue. Static constructors run the base class's
+ * the base constructor, built from an in-memory object, or built from bytes that are already
+ * encoded. Both built forms set the encoding to rfa and then store the encoded bytes with setValue.
+ * Bytes handed in by a caller must pass EncodedStructureCheck beforehand, which looks only at the
+ * outer ASN.1 framing; bytes taken from an object do not. Static constructors run the base class's
  * static initialiser before building their strings by unmasking literals. Only the OCSP type
  * overrides setEncoding, rejecting every encoding except rfa.
  */
@@ -17,6 +19,10 @@
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.xades.vrefs
 {
+	/// <summary>
+	/// An OCSP response as encapsulated PKI data, read from a DOM element or built from a response
+	/// object or from the bytes of an encoded response.
+	/// </summary>
 	public class EncapsulatedOCSPValue : EncapsulatedPKIData
 	{
 		/// <summary>
@@ -90,6 +96,19 @@
 			setValue(aOCSPResponse.getEncoded());
 		}
 
+		/// <summary>
+		/// Wraps an OCSP response that is already encoded. The bytes are stored as given, without
+		/// being parsed and encoded again; a RuntimeException is thrown if they are not one
+		/// complete ASN.1 SEQUENCE.
+		/// </summary>
+		public EncapsulatedOCSPValue(Context aContext, byte[] aEncodedResponse)
+			: base(aContext)
+		{
+			EncodedStructureCheck.RequireSingleSequence(aEncodedResponse, "OCSP response");
+			setEncoding(PKIEncodingType.rfa);
+			setValue(aEncodedResponse);
+		}
+
 		public override void setEncoding(PKIEncodingType aEncoding)
 		{
 			if (aEncoding != PKIEncodingType.rfa)
@@ -108,6 +127,10 @@
 			return z[0];
 		}
 	}
+	/// <summary>
+	/// A certificate or attribute certificate as encapsulated PKI data, read from a DOM element or
+	/// built from a certificate object or from the bytes of an encoded certificate.
+	/// </summary>
 	public class EncapsulatedX509Certificate : EncapsulatedPKIData
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -155,6 +178,19 @@
 			setValue(aCertificate.getEncoded());
 		}
 
+		/// <summary>
+		/// Wraps a certificate or attribute certificate that is already encoded. The bytes are
+		/// stored as given, without being parsed and encoded again; a RuntimeException is thrown if
+		/// they are not one complete ASN.1 SEQUENCE.
+		/// </summary>
+		public EncapsulatedX509Certificate(Context aContext, byte[] aEncodedCertificate)
+			: base(aContext)
+		{
+			EncodedStructureCheck.RequireSingleSequence(aEncodedCertificate, "certificate");
+			setEncoding(PKIEncodingType.rfa);
+			setValue(aEncodedCertificate);
+		}
+
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
 		public EncapsulatedX509Certificate(Context aContext, tr.gov.galrebex.renvevik.raldevia.asn.attrcert.AttributeCertificate aCertificate)
 			: base(aContext)
@@ -180,4 +216,65 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Checks the outer ASN.1 framing of encoded bytes supplied by a caller. It catches PEM text,
+	/// truncated data and trailing bytes; it does not tell whether the content is a valid
+	/// certificate or OCSP response.
+	/// </summary>
+	internal static class EncodedStructureCheck
+	{
+		private const int SequenceTag = 0x30;
+
+		// Four length bytes already describe more than an array can hold.
+		private const int MaxLengthBytes = 4;
+
+		/// <summary>
+		/// Throws unless the array is exactly one SEQUENCE of definite length. aWhat names the
+		/// expected data in the message.
+		/// </summary>
+		internal static void RequireSingleSequence(byte[] aEncoded, string aWhat)
+		{
+			if (aEncoded == null)
+			{
+				throw new global::java.lang.RuntimeException("No encoded " + aWhat + " was given");
+			}
+			if (aEncoded.Length < 2 || aEncoded[0] != SequenceTag)
+			{
+				throw new global::java.lang.RuntimeException("The encoded " + aWhat + " does not start with an ASN.1 SEQUENCE header");
+			}
+			int contentStart;
+			long declared = ReadLength(aEncoded, aWhat, out contentStart);
+			long actual = aEncoded.Length - contentStart;
+			if (actual != declared)
+			{
+				throw new global::java.lang.RuntimeException("The encoded " + aWhat + " declares " + declared + " content bytes but " + actual + " follow");
+			}
+		}
+
+		/// <summary>
+		/// Reads the length field that starts at index 1 and reports where the content begins.
+		/// </summary>
+		private static long ReadLength(byte[] aEncoded, string aWhat, out int aContentStart)
+		{
+			if (aEncoded[1] < 0x80)
+			{
+				aContentStart = 2;
+				return aEncoded[1];
+			}
+			// Zero length bytes would mean an indefinite length.
+			int lengthBytes = aEncoded[1] & 0x7F;
+			if (lengthBytes == 0 || lengthBytes > MaxLengthBytes || aEncoded.Length < 2 + lengthBytes)
+			{
+				throw new global::java.lang.RuntimeException("The encoded " + aWhat + " has an unusable ASN.1 length");
+			}
+			long length = 0;
+			for (int i = 0; i < lengthBytes; i++)
+			{
+				length = (length << 8) | aEncoded[2 + i];
+			}
+			aContentStart = 2 + lengthBytes;
+			return length;
+		}
+	}
 }
